Several tests claim more than they check. The amount is said to accept a comma or a dot, but each form is tried with only one of them. Six fields are called a minimum, yet only the too-few side is tried. The clean-up test never confirms that the earlier PTI file existed before the clean-up ran. The tests should prove each of these claims so they cannot pass by accident.

The first test runs `utt.CreateTprnImportDirect` with various argument sets and reads the shared static `tprns` fields afterwards. Its comments make two promises that the assertions only half check. The first is that the amount accepts a comma or a dot. Today the B form is tried only with "30,00" and the N form only with "12.50". The second is that at least six pipe-separated fields are required. Today only a five-field line is tried, and it is expected to fail. Nothing shows that a longer line is accepted, or that the sixth field still lands in `szPom` when more follow.

The clean-up test has a worse gap. It sets `tprns.str5` to "0001X", calls `utt.CreateInfoPtiFile`, runs `utt.CheckAndDeletePtiFiles` and checks that the file is gone. If the write never produced a file, for example because of a wrong folder or a different name, the final `File.Exists` check is still false. The test passes without ever exercising the delete. Its own summary says the clean-up "finds an earlier run's PTI file", and that is exactly what it does not check.

I am not loosening anything. I only add assertions. For the amounts I add "7,25" on the N form and expect 7.25m. That gives the N form a comma and a fraction that is not zero. I add "12.50" on the B form and expect 12.50m. The form id is checked again, so the B run cannot quietly reuse the state left by the N run. For the field count I add a seven-field N line, "2|S2|ZAG|5|a|b|c". The message "min 6 podataka" says six is a floor, so this line should succeed. I assert `szMkd` is "2" and `szPom` is "b". This pins down that extra fields do not shift the earlier ones. That mapping is inferred from the B case, where the sixth field "y" ends up in `szPom`, so it is probably the shared field order. For the clean-up test, one `File.Exists` assertion between the write and the clean-up is enough. It uses the same path the final check already uses.

Take an example. Today, if `CreateInfoPtiFile("FALSE", "earlier run")` wrote nothing, `CheckAndDeletePtiFiles` could return true, the file would be absent, and the test would report success. With the new check it fails at the existence assertion, before the clean-up runs. The amounts work the same way. A parser that handled the comma only on the B path would pass today. With "7,25" on N it would no longer yield 7.25m, and the test would catch it.

Every call overwrites the static fields, so each new success case sits directly before its own assertions and repeats the form id where it matters. That keeps the order of the existing cases intact. It also means the later failure checks still run after a known state. The existing messages and expectations stay exactly as they are.

@@ -42,6 +42,23 @@
             Assert.Equal(180, tprns.iFormId);
             Assert.Equal(12.50m, tprns.dIznos);
 
+            // Both separators work on both forms: a comma with a real fraction on N, a dot on B.
+            Assert.True(Run(out sMsg, "Wellebex.exe", "0001N", "1|S1|GOT|7,25|x|x"));
+            Assert.Equal(180, tprns.iFormId);
+            Assert.Equal(7.25m, tprns.dIznos);
+            Assert.True(Run(out sMsg, "Wellebex.exe", "0001B", "1|R0000001|GOT|12.50|x|y"));
+            Assert.Equal(170, tprns.iFormId);
+            Assert.Equal(12.50m, tprns.dIznos);
+
+            // Six fields are a minimum, not an exact count: a seventh is accepted and the first
+            // six keep their places.
+            Assert.True(Run(out sMsg, "Wellebex.exe", "0001N", "2|S2|ZAG|5|a|b|c"));
+            Assert.Equal(180, tprns.iFormId);
+            Assert.Equal("2", tprns.szMkd);
+            Assert.Equal("S2", tprns.szRacStol);
+            Assert.Equal(5m, tprns.dIznos);
+            Assert.Equal("b", tprns.szPom);
+
             Assert.False(Run(out sMsg, "Wellebex.exe", "0001X"));
             Assert.StartsWith("Error predviđeno peto slovo", sMsg);
             Assert.False(Run(out sMsg, "Wellebex.exe", "001"));
@@ -66,6 +83,9 @@
                 // This writes PTI-0001X.PTI for the current tprns.str5, which the clean-up then
                 // has to find and delete.
                 utt.CreateInfoPtiFile("FALSE", "earlier run");
+                // The file must really be there first, or the check below would pass even if
+                // nothing had been written.
+                Assert.True(File.Exists(@"C:\1XSERVIS\PTI-0001X.PTI"));
                 Assert.True(utt.CheckAndDeletePtiFiles(out sMsg), sMsg);
                 Assert.False(File.Exists(@"C:\1XSERVIS\PTI-0001X.PTI"));
             });
